Every change to a profile is written out on its own. Finishing a level means marking it complete, storing its time and checking achievements, and each of these rewrites the whole save string separately. That string is also built by repeated string concatenation over every page, level and achievement, so the cost grows with the square of the content. Callers need a way to group several changes so the group is stored once, with nested groups and exceptions handled safely. The stored text must stay exactly as it is now, and code that never groups must behave as before.

The profile keeps all of its progress in a single PlayerPrefs string. The header says most setters save as soon as their value changes. A save does not update one field. It rebuilds the whole JSON text: one flag per page under "pgh", one flag per level under "lvs", one time per level in tenths under "tms", one object per achievement under "ach", then the scalar fields from "cl" to "rc". Level completion goes through several profile methods in a row: SetLevelComplete, then SetLevelTime, then CheckAchievements. Each of them probably ends in its own SaveData call, so one finished level means three full serializations, and the first two are overwritten almost at once.

The serialization itself makes this worse. SaveData builds the text with `data +=` inside loops over every list. Each concatenation copies everything written so far. With N levels the "lvs" and "tms" loops each make about 2N appends, and each append copies a string that is already thousands of characters long. The cost therefore grows quadratically with content size. That is then multiplied by the number of saves per user action.

I want two things together. The first is a way for a caller to open a group, make any number of changes and have them written once when the group closes. The second is a writer that builds the string in linear time. Both serve the same goal of making a save cheap. The grouping on its own would still leave each remaining write quadratic, and the faster writer on its own would still write three times per level.

For the grouping I keep SaveData as the single entry point that every setter already calls, so no setter needs to change. SaveData checks a depth counter, mUpdateDepth. If the counter is above zero, it only sets mSavePending and returns. Otherwise it calls a new private WriteData, which does the real work and clears the pending flag. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with a save pending, it writes once. Nesting follows from the counter: an inner group closing while an outer one is still open writes nothing. The outermost close writes everything in one go.

I considered passing a "don't save" flag through each setter, or adding save-less variants of SetLevelComplete and SetLevelTime. Both would touch many signatures and push the decision onto every call site. A save-less variant also risks a caller forgetting the final save. The depth counter leaves every existing call untouched and puts the choice in one place.

Callers in C# will usually want a using block, so that an exception inside the group still closes it. DeferSave calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate once. It forgets the profile after the first Dispose, so a second Dispose is harmless. I keep BeginUpdate and EndUpdate public as well, for code that opens and closes a group in different methods. An EndUpdate without a matching BeginUpdate returns without doing anything. Throwing would be the only other choice, and the file does not throw anywhere. If the counter went negative, every later SaveData would write immediately while isUpdating reported nonsense. I also expose isUpdating and hasPendingSave so tests and callers can see the state.

Events are not deferred, only the write. A setter inside a group still raises its change event at once, and score changes are still reported straight away. Observers see the in-memory values immediately, and PlayerPrefs catches up when the group closes. This is the right split because the UI reads the profile object and not the stored string. The trade-off is that a crash inside an open group loses those changes, so groups should stay as short as one user action.

Load needs one extra line. Load rebuilds the in-memory state from storage and has never written anything. If a pending flag from earlier survived a Load done inside a group, the closing EndUpdate would write the freshly loaded state back. The content would be harmless, but it would break the rule that Load alone never writes, and when no key exists it would create one. Load therefore clears mSavePending right after Init. Init leaves the depth counter alone, because a group opened by a caller must stay balanced across a Reset or Load.

Reset needs no change. It calls Init and then SaveData, so outside a group it writes at once as before, and inside a group the write folds into the group. Its events still fire immediately.

For the writer I switch to System.Text.StringBuilder, which needs a new using directive. Two helpers keep the code short. AppendFlags writes `"name":[` followed by 1s and 0s and a closing bracket, and it serves both "pgh" and "lvs". AppendField writes a leading comma followed by `"name":value`, so the scalar tail reads as a plain sequence after the "ach" array closes with `]`. Separators come first in every loop, emitted when i is above zero, which avoids the end-of-list comparison the current loops use. The order of keys and every character must stay the same. The stored text is a persisted format that Load and existing installs rely on, and a test compares loaded fields after a save.

I checked each piece against the old output. Flags are still "1" and "0". A time of 12.34 is still written as 123 through the same `(int)(levelsTime[i] * 10)` cast, so decimals beyond the first are still dropped. Appending an int to a StringBuilder uses the same ToString as string concatenation, so number formatting does not shift. The achievement id is still quoted. The "c" flag still comes from isComplete, and "n" is appended from count, which gives the same text as concatenation for any type. Booleans in the scalar tail still become 1 or 0. For a fresh profile with two pages, three levels and no achievements, the old code produces `{"pgh":[0,0],"lvs":[0,0,0],"tms":[0,0,0],"ach":[],"cl":…,"dc":0,"hn":…,"uh":0,"ah":0,"dr":0,"di":0,"rv":0,"rc":5}`. The new code produces exactly the same characters, because each AppendField call adds `,"key":value` after the `]` of "ach", and the final call is for "rc" before the closing brace.

Take an example action, finishing a level that was not yet complete and that unlocks one achievement. Under the current code it causes three PlayerPrefs writes, each built quadratically. If the caller wraps the three calls in DeferSave, SetLevelComplete only marks the save pending. So do SetLevelTime and CheckAchievements, even though they also change the score and completion state. When the block ends, one linear build of the string happens and one write. If the same group finished an already-completed level with a slower time, nothing would request a save, hasPendingSave would stay false and the close would write nothing.

Code that never opens a group, including everything that uses the profile today, takes the path where mUpdateDepth is zero. SaveData then calls WriteData immediately, exactly as before, only faster.

Tests should pin down several things. WriteData must produce the same string as before for a profile with mixed flags, non-integer times and achievements. Nested groups must write exactly once, on the outermost close. A group with no change must leave the stored key untouched. An unmatched EndUpdate must be harmless. Disposing the DeferSave handle twice must end only one level of nesting. A Load performed inside a group must not write when the group closes.

@@ -2,13 +2,16 @@
  * Holds one player's progress and saves it as a hand-built JSON string under a single PlayerPrefs
  * key. Load first calls Init to reset fields and size the per-level, per-page and achievement
  * lists from Info. It then overwrites them from the saved JSON and rebuilds stars and score from
- * the level flags and times instead of reading them. Most setters save immediately when their
- * value changes, and some also raise change events. Stars and score raise events but are saved
- * only through the level data they are derived from. Level and page ids are 1-based, and list
+ * the level flags and times instead of reading them. Most setters save when their value changes,
+ * and some also raise change events. Stars and score raise events but are saved only through the
+ * level data they are derived from. Saving happens at once unless a caller has opened a group with
+ * BeginUpdate or DeferSave; then every save request inside the group is folded into one write when
+ * the outermost group closes. Events are never deferred. Level and page ids are 1-based, and list
  * entry id - 1 belongs to id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 
@@ -21,6 +24,31 @@
 
 	private const string PREFIX = "Profile";
 	private const string DATA_VAR_NAME = "Data";
+
+	/// <summary>
+	/// Number of open BeginUpdate calls. While it is above zero, SaveData only marks the data as
+	/// pending, and the EndUpdate that brings it back to zero writes it once.
+	/// </summary>
+	private int mUpdateDepth = 0;
+	private bool mSavePending = false;
+
+	/// <summary>
+	/// True while at least one BeginUpdate has no matching EndUpdate.
+	/// </summary>
+	public bool isUpdating {
+		get {
+			return (mUpdateDepth > 0);
+		}
+	}
+
+	/// <summary>
+	/// True when a change made inside an open group has not been written yet.
+	/// </summary>
+	public bool hasPendingSave {
+		get {
+			return mSavePending;
+		}
+	}
 
 	/// <summary>
 	/// Only mDemoCompleted and the fields restored in Load survive a restart. pureLevelsCount,
@@ -384,6 +412,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a group of changes that are written with a single save. Groups may nest; only the
+	/// outermost EndUpdate writes, and only if something asked to be saved in between.
+	/// </summary>
+	public void BeginUpdate() {
+		mUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginUpdate. An EndUpdate without a matching BeginUpdate does nothing.
+	/// </summary>
+	public void EndUpdate() {
+		if (mUpdateDepth == 0) {
+			return;
+		}
+		mUpdateDepth--;
+		if (mUpdateDepth == 0 && mSavePending) {
+			WriteData();
+		}
+	}
+
+	/// <summary>
+	/// Opens a group for a using block, so the group is closed and written even if the block
+	/// throws. Disposing the returned object more than once closes the group only once.
+	/// </summary>
+	public IDisposable DeferSave() {
+		BeginUpdate();
+		return new UpdateScope(this);
+	}
+
+	private class UpdateScope : IDisposable {
+		private Profile mProfile;
+
+		public UpdateScope(Profile profile) {
+			mProfile = profile;
+		}
+
+		public void Dispose() {
+			if (mProfile != null) {
+				mProfile.EndUpdate();
+				mProfile = null;
+			}
+		}
+	}
+
 	public string GetPrefix() {
 		return PREFIX + ".";
 	}
@@ -394,6 +467,9 @@
 	/// </summary>
 	public void Load() {
 		Init();
+		// The state now comes from storage, so nothing earlier is left to write; Load itself
+		// never writes, even inside an open group.
+		mSavePending = false;
 
 		string key = GetPrefix() + DATA_VAR_NAME;
 		if (PlayerPrefs.HasKey(key)) {
@@ -465,61 +541,86 @@
 	}
 
 	/// <summary>
+	/// Writes the profile at once, or only marks it as pending while a group opened by BeginUpdate
+	/// or DeferSave is still open.
+	/// </summary>
+	public void SaveData() {
+		if (mUpdateDepth > 0) {
+			mSavePending = true;
+			return;
+		}
+		WriteData();
+	}
+
+	/// <summary>
 	/// Writes the same keys that Load reads. Times are stored as whole tenths, so 12.34 becomes 123
 	/// and decimals beyond the first are dropped. An achievement's "c" flag uses isComplete, which
-	/// includes the stored flag.
-	/// </summary>
-	public void SaveData() {
-		string data = "{";
-		data += "\"pgh\":[";
-		for (int i = 0; i < pagesHelpShown.Count; i++) {
-			data += pagesHelpShown[i] ? "1" : "0";
-			if (i < pagesHelpShown.Count - 1) {
-				data += ",";
-			}
-		}
-		data += "],";
-		data += "\"lvs\":[";
-		for (int i = 0; i < levelsComplete.Count; i++) {
-			data += levelsComplete[i] ? "1" : "0";
-			if (i < levelsComplete.Count - 1) {
-				data += ",";
-			}
-		}
-		data += "],";
-		data += "\"tms\":[";
+	/// includes the stored flag. The text is built in one pass, so its cost grows linearly with
+	/// the number of pages, levels and achievements.
+	/// </summary>
+	private void WriteData() {
+		mSavePending = false;
+
+		StringBuilder data = new StringBuilder();
+		data.Append("{");
+		AppendFlags(data, "pgh", pagesHelpShown);
+		data.Append(",");
+		AppendFlags(data, "lvs", levelsComplete);
+		data.Append(",");
+		data.Append("\"tms\":[");
 		for (int i = 0; i < levelsTime.Count; i++) {
-			data += "" + (int)(levelsTime[i] * 10);
-			if (i < levelsTime.Count - 1) {
-				data += ",";
-			}
-		}
-		data += "],";
-		data += "\"ach\":[";
+			if (i > 0) {
+				data.Append(",");
+			}
+			data.Append((int)(levelsTime[i] * 10));
+		}
+		data.Append("],");
+		data.Append("\"ach\":[");
 		for (int i = 0; i < achievements.Count; i++) {
-			data += "{";
-			data += "\"id\":\"" + achievements[i].info.id + "\",";
-			data += "\"c\":" + (achievements[i].isComplete ? "1" : "0") + ",";
-			data += "\"n\":" + achievements[i].count;
-			data += "}";
-			if (i < achievements.Count - 1) {
-				data += ",";
-			}
-		}
-		data += "],";
-		data += "\"cl\":" + mCurrentLevelId + ",";
-		data += "\"dc\":" + (mDemoCompleted ? 1 : 0) + ",";
-		data += "\"hn\":" + mHintsCount + ",";
-		data += "\"uh\":" + mUsedHintsCount + ",";
-		data += "\"ah\":" + (mAddHintsShown ? 1 : 0) + ",";
-		data += "\"dr\":" + (mDifficultyReduceShown ? 1 : 0) + ",";
-		data += "\"di\":" + (mDifficultyIncreaseShown ? 1 : 0) + ",";
-		data += "\"rv\":" + (mReviewNeverShowAgain ? 1 : 0) + ",";
-		data += "\"rc\":" + mLevelsCountToReview;
-		data += "}";
+			if (i > 0) {
+				data.Append(",");
+			}
+			data.Append("{");
+			data.Append("\"id\":\"").Append(achievements[i].info.id).Append("\",");
+			data.Append("\"c\":").Append(achievements[i].isComplete ? "1" : "0").Append(",");
+			data.Append("\"n\":").Append(achievements[i].count);
+			data.Append("}");
+		}
+		data.Append("]");
+		AppendField(data, "cl", mCurrentLevelId);
+		AppendField(data, "dc", mDemoCompleted ? 1 : 0);
+		AppendField(data, "hn", mHintsCount);
+		AppendField(data, "uh", mUsedHintsCount);
+		AppendField(data, "ah", mAddHintsShown ? 1 : 0);
+		AppendField(data, "dr", mDifficultyReduceShown ? 1 : 0);
+		AppendField(data, "di", mDifficultyIncreaseShown ? 1 : 0);
+		AppendField(data, "rv", mReviewNeverShowAgain ? 1 : 0);
+		AppendField(data, "rc", mLevelsCountToReview);
+		data.Append("}");
 
 		string key = GetPrefix() + DATA_VAR_NAME;
-		PlayerPrefs.SetString(key, data);
+		PlayerPrefs.SetString(key, data.ToString());
+	}
+
+	/// <summary>
+	/// Appends "name":[...] with 1 for true and 0 for false, in list order.
+	/// </summary>
+	private static void AppendFlags(StringBuilder data, string name, List<bool> flags) {
+		data.Append("\"").Append(name).Append("\":[");
+		for (int i = 0; i < flags.Count; i++) {
+			if (i > 0) {
+				data.Append(",");
+			}
+			data.Append(flags[i] ? "1" : "0");
+		}
+		data.Append("]");
+	}
+
+	/// <summary>
+	/// Appends ,"name":value, so each field follows the one written before it.
+	/// </summary>
+	private static void AppendField(StringBuilder data, string name, int value) {
+		data.Append(",\"").Append(name).Append("\":").Append(value);
 	}
 
 	/// <summary>
